The core deployment metadata writer is all or nothing. A caller that needs only the constants and scheduled events, for instance, still gets versions, project identity, admin details, roles, languages and any snapshot configuration, and must filter them out afterwards. Let code that uses the writer class directly choose which parts of the metadata it receives, in any combination, including none. The properties that are written should keep their names, contents and relative order. The existing call, and the shared interface behind it, must go on producing the full metadata exactly as today.

The writer has one entry point, WriteMetadataProperties, taking a project and a JsonWriter. It starts with RuntimeVersion, works through the single values up to JavaVersion, and then goes straight on to Roles, Constants, ScheduledEvents, the languages and the data snapshot step. There is no condition between these at this level and no argument that could influence them. Whoever calls it gets the whole set or has to do without the writer.

That sits oddly with what the header comment promises. The writer neither starts nor ends the enclosing object, so that the caller decides where the properties appear. It is built to be embedded in somebody else's JSON, yet the caller has a say only in the place and not in the content. Someone who wants just the constants has to write everything into a temporary document and copy one property out of it.

There is also work that such a caller has no use for. The admin role is resolved through project.Resolve on every call just to write its Guid. The class also holds a file system, and the snapshot step probably uses it to look for a directory. A caller interested in scheduled events should not depend on either of those succeeding.

The option I want is a set of sections passed as an extra argument. Flags suit this well: the sections are independent, any combination makes sense, and the file already combines module filters with a bitwise or when it picks modules for scheduled events. A row of boolean parameters would be unreadable at the call site, and a list of property names as strings would let a typing mistake silently drop a section.

The alternative is to make the individual helpers callable from outside. I decide against it because the order of the properties would then belong to each caller, and two callers could easily emit the same sections in different orders. With one entry point that tests the sections in a fixed sequence, the order lives in one place. Asking for ScheduledEvents | Constants and asking for Constants | ScheduledEvents is the same value, 12, and gives Constants first both times.

The next question is how fine the sections should be. Roles, constants, scheduled events, languages and configuration are natural units, since each is one top-level property. The single values from RuntimeVersion to JavaVersion are better kept together as one general section. They are small, and JavaVersion comes after the admin role while RuntimeVersion comes first, so a separate versions section would need two tests in two places only to preserve today's order. If somebody later needs them apart, the enum can grow.

One awkwardness has to go before sections can be skipped cleanly. At present the entry method writes the names for Roles, Constants and ScheduledEvents and the helpers write only the values, while the languages and configuration helpers write their own names; a comment points out the difference. With conditions in play, a name without its value would leave the JSON broken, so the two belong together. I move the three names into WriteRoles, WriteConstants and WriteScheduledEvents. Every section is then a single call, and the comment about the exception has no reason to exist any more.

The single values move under a private method of their own, WriteGeneralProperties, with their body untouched. It has to be an instance method, since it reads modelerVersionProvider. The entry method is then nothing but the sequence of sections, which makes the order easy to read and hard to disturb by accident.

The existing two-argument method stays, with the same signature, and passes the full set on. For that call the sequence of operations on the writer is what it is now: the general values, then the name Roles followed by its object, the name Constants followed by its array, the name ScheduledEvents followed by its array, then languages and the snapshot step. Only the method in which three of the names are written differs, and a JsonWriter cannot notice that. The deployment output must not move, because a runtime probably reads it.

As an example, take a project with one constant and one scheduled event, and a caller that wants only those. Under the present lines the object begins with RuntimeVersion and carries JavaVersion and Roles ahead of Constants, whatever the caller does. Under the new lines the sections value is 12, the tests for General and Roles fail, and the first property written is Constants, followed by ScheduledEvents and nothing else. The admin role is not resolved at all in that call. With the two-argument call on the same project the first property is still RuntimeVersion and Roles still follows JavaVersion.

The empty choice deserves a definite meaning. With None no test succeeds, so nothing is written and the caller's object stays as it was. That is harmless and needs no exception, because a caller that computes its sections may arrive there legitimately. Configuration is the other special case: asking for it is permission rather than a guarantee, since it appears only when a data snapshot exists. I say so beside the flag, so that nobody takes a missing property for a fault.

The sections are not entirely self-contained either. AdminRole in the general values is a Guid that matches a key under Roles, so a document with General but without Roles has a reference that leads nowhere inside that document. I do not want to add Roles automatically, because a caller that asked for one thing would get two, and the Guid can be useful on its own. A comment on the Roles flag is enough to warn whoever picks the combination.

The interface stays untouched. It is declared elsewhere, other implementations of it may exist, and most of them have no such sections to choose between. The consequence is that code holding only an IMetadataWriter continues to get everything, and the choice is open to code that works with the class itself. The enum gets the same default accessibility as the class, so nothing new leaks out of the assembly. The header comment also needs a sentence, as it describes how much the caller decides.

Tests should pin down a few things. The two-argument call and the call with All must produce identical text for the same project, with the top-level names in today's order. Each single flag should yield only its own properties in an object that still parses, which guards the pairing of names and values in the three helpers. A combination such as General with Languages should keep its relative order, and None should leave an empty object. A last test can ask for Constants alone on a project whose admin role cannot be resolved, to show that skipped sections really are not evaluated.

@@ -5,7 +5,8 @@
  * configuration. Roles and manageable roles are referenced by Guid strings. Constants and
  * scheduled events come from source and protected modules in module order and are sorted by name
  * within each module. The writer neither starts nor ends the enclosing object, so the caller
- * decides where these properties appear.
+ * decides where these properties appear. All sections are written unless the caller asks for a
+ * selection of them; the sections that are written always keep the same relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
 
 namespace Zenranix.Modeler.Deployment;
 
+// The parts of the metadata that can be asked for separately. Apart from General, each section
+// stands for one top-level property.
+[Flags]
+enum CoreMetadataSections
+{
+	None = 0,
+
+	// The single values: runtime and Java versions, project identity, model version, description,
+	// admin user and admin role.
+	General = 1 << 0,
+
+	// AdminRole in the General section refers to a key of this section. Asking for General alone
+	// does not add the roles.
+	Roles = 1 << 1,
+
+	Constants = 1 << 2,
+
+	ScheduledEvents = 1 << 3,
+
+	Languages = 1 << 4,
+
+	// Appears only when a data snapshot exists, also when it is asked for explicitly.
+	Configuration = 1 << 5,
+
+	All = General | Roles | Constants | ScheduledEvents | Languages | Configuration
+}
+
 [Service(typeof(IMetadataWriter))]
 class CoreMetadataWriter : IMetadataWriter
 {
@@ -40,6 +68,48 @@
 	}
 
 	public void WriteMetadataProperties(IProject project, JsonWriter writer)
+	{
+		this.WriteMetadataProperties(project, writer, CoreMetadataSections.All);
+	}
+
+	// Writes only the given sections. Sections that are left out are not evaluated either, so the
+	// project data behind them is not touched.
+	public void WriteMetadataProperties(IProject project, JsonWriter writer, CoreMetadataSections sections)
+	{
+		// The order of these checks is the order of the properties in the output. Every section
+		// writes its own property names, so skipping one never leaves a name without a value.
+		if (sections.HasFlag(CoreMetadataSections.General))
+		{
+			this.WriteGeneralProperties(writer, project);
+		}
+
+		if (sections.HasFlag(CoreMetadataSections.Roles))
+		{
+			WriteRoles(writer, project);
+		}
+
+		if (sections.HasFlag(CoreMetadataSections.Constants))
+		{
+			WriteConstants(writer, project);
+		}
+
+		if (sections.HasFlag(CoreMetadataSections.ScheduledEvents))
+		{
+			WriteScheduledEvents(writer, project);
+		}
+
+		if (sections.HasFlag(CoreMetadataSections.Languages))
+		{
+			WriteAppLanguages(writer, project);
+		}
+
+		if (sections.HasFlag(CoreMetadataSections.Configuration))
+		{
+			this.WriteDataSnapshotProperties(writer, project);
+		}
+	}
+
+	private void WriteGeneralProperties(JsonWriter writer, IProject project)
 	{
 		writer.WritePropertyName("RuntimeVersion");
 		writer.WriteValue(this.modelerVersionProvider.GetVersionWithBuildNumber());
@@ -60,16 +130,6 @@
 		writer.WriteValue(project.Resolve(adminRoleIdentifier).Guid.ToString());
 		writer.WritePropertyName("JavaVersion");
 		writer.WriteValue(project.Settings.RuntimeSettings.JavaVersion.Number());
-		writer.WritePropertyName("Roles");
-		WriteRoles(writer, project);
-		writer.WritePropertyName("Constants");
-		WriteConstants(writer, project);
-		writer.WritePropertyName("ScheduledEvents");
-		WriteScheduledEvents(writer, project);
-		// Languages and Configuration write their own property names, unlike Roles, Constants and
-		// ScheduledEvents above.
-		WriteAppLanguages(writer, project);
-		this.WriteDataSnapshotProperties(writer, project);
 	}
 
 	private static void WriteAppLanguages(JsonWriter writer, IProject project)
@@ -88,6 +148,7 @@
 
 	private static void WriteRoles(JsonWriter writer, IProject project)
 	{
+		writer.WritePropertyName("Roles");
 		writer.WriteStartObject();
 		// Each role becomes a property keyed by its Guid string, whose value holds the role
 		// identifier as Name.
@@ -131,6 +192,7 @@
 
 	private static void WriteConstants(JsonWriter writer, IProject project)
 	{
+		writer.WritePropertyName("Constants");
 		writer.WriteStartArray();
 		// Sorting happens per module, not across all modules. For example, module M1 with
 		// constants Z and B followed by module M2 with constant A gives the order B, Z, A.
@@ -161,6 +223,7 @@
 
 	private static void WriteScheduledEvents(JsonWriter writer, IProject project)
 	{
+		writer.WritePropertyName("ScheduledEvents");
 		writer.WriteStartArray();
 		var events = project
 			.GetOrderedModules(ModuleTypeFilter.Source | ModuleTypeFilter.Protected)
